The customer portal summary takes the buyer's id as a long, but both count queries declare that id as a 32-bit value. An id beyond the 32-bit range therefore cannot be passed faithfully, and the summary cannot be relied on for that buyer. The flaw exists twice because the basket and favorites counts are two near-identical pieces of code that each fill in a shared result. Please rework the counting so the id is carried at its full width and the binding rule lives in one place. Results for ids that already fit must stay the same.

GetPersonalCustPortalInfo creates one CustPortalInfo and hands it by ref to two private readers. ReadBasketGoodsCount counts rows in T_CP_GOODSBASKET and ReadFavoriteGoodsCount counts rows in T_CP_FAVORITEGOODS. Both filter on FBUYERID, both build a one-element parameter list, and both finish with ExecuteScalar<int> and a default of 0. The only real differences between them are the table name and the property that receives the number.

The defect sits in the parameter. userId is a long all the way from the public method down to the readers, yet each reader builds its SqlParam with System.Data.DbType.Int32. The declared type contradicts the value being bound. Nothing between the public method and the query checks or narrows the id, so the mismatch is left for the data layer to deal with, and how it does so is not something this class should depend on.

Two ids show the effect. With userId 100045 the value fits in 32 bits, so the present code counts the rows for buyer 100045, and a 64-bit parameter carries the same number to the same filter. With userId 3000000000 the value is above 2147483647, the largest Int32. Today the parameter claims a type that cannot hold it, so the call probably fails on conversion; if some layer wrapped it silently, it would become -1294967296 and the filter would look for the wrong buyer. Declared as Int64, 3000000000 is bound as it stands.

The smallest repair would be to change Int32 to Int64 in both readers. That works, but it leaves the reason the mistake appears twice: the binding is written out in each reader, and a third portal count would invite a third copy. Since both places have to be touched anyway, I prefer to have one method that binds the buyer id and runs the count, and let the public method say which count goes into which property.

For that shared method I pass the complete statement rather than a table name. Building the text from a table name would save a few characters, but it would mean assembling SQL from pieces, whereas today each statement is a fixed literal. Keeping the two statements as private constants at the top of the class preserves their exact text, keeps them easy to search for, and puts the @FBuyerId placeholder they share side by side. Folding both counts into one statement is another possibility, but it would change how the database is queried for no benefit that this problem calls for.

Returning the count also removes the ref parameters. CustPortalInfo is assigned through its properties and neither reader ever replaces the instance, so ref suggests something that does not happen. With a method that returns an int, the two assignments sit inside the transaction scope in the public method, and a reader can see at a glance that BasketGoodsCount and FavoriteGoodsCount are both set there.

Several things have to hold still. The public signature keeps its Context and long parameters and its CustPortalInfo return type, so the ICustPortalService contract is unaffected. Both queries remain within the scope opened with TransactionScopeOption.Suppress, and the basket count still runs before the favorites count. A buyer with no rows still gets 0, because count(1) yields a row even when nothing matches and the default passed to ExecuteScalar is also 0. The comments that speak of two readers filling a shared instance become false, so they need rewording along with the code.

One point still has to be checked against the schema: the declared type of FBUYERID in the two tables. If it is a 64-bit column, the new parameter type simply matches it. If it is a 32-bit column, comparing it with a 64-bit parameter is still well defined, and an id outside the column's range should just match nothing and give 0, which is a truthful answer. I expect the wider parameter to make no practical difference to the cost of the query, though a glance at the execution plan on a large basket table would settle that.

Tests should pin down the mapping and the width. A buyer with three basket rows and one favorite should get BasketGoodsCount 3 and FavoriteGoodsCount 1, which would catch the two statements being swapped. A buyer with no rows should get 0 for both. If the columns allow it, a buyer with id 3000000000 and a row in each table should get 1 and 1; otherwise the same id should give 0 and 0 without an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds a CustPortalInfo for one buyer by counting that buyer's rows in the goods basket table
- * and in the favorite goods table. GetPersonalCustPortalInfo creates the result and passes it to
- * two private readers, and each reader fills in one count with a parameterised scalar query. Both
+ * and in the favorite goods table. GetPersonalCustPortalInfo creates the result and sets each count
+ * from CountBuyerRows, which binds the buyer id and runs one parameterised scalar query. Both
  * reads run inside a transaction scope opened with TransactionScopeOption.Suppress, so they are
  * not enlisted in any ambient transaction the caller has open.
  */
@@ -16,6 +16,14 @@
 {
     public class CustPortalService : ICustPortalService
     {
+        // Count statements run by CountBuyerRows. Each one takes the buyer id as @FBuyerId and
+        // has no other parameter.
+        private const string BasketGoodsCountSql =
+            @"select count(1) from T_CP_GOODSBASKET where FBUYERID=@FBuyerId ";
+
+        private const string FavoriteGoodsCountSql =
+            @"select count(1) from T_CP_FAVORITEGOODS where FBUYERID=@FBuyerId ";
+
         /// <summary>
         /// 读取客户门户相关信息
         /// </summary>
@@ -24,53 +32,36 @@
         /// <returns>客户门户相关信息</returns>
         public CustPortalInfo GetPersonalCustPortalInfo(Context ctx, long userId)
         {
-            // One instance is shared by both readers: the basket reader sets BasketGoodsCount and
-            // the favorite reader sets FavoriteGoodsCount.
+            // Both counts are assigned inside the scope below, each from its own query.
             CustPortalInfo custPortalInfo = new CustPortalInfo();
 
             // Suppress keeps the two count queries out of any surrounding transaction, so they
             // read independently of the caller's pending work.
             using (var scope = new KDTransactionScope(TransactionScopeOption.Suppress))
             {
-                ReadBasketGoodsCount(ctx, userId, ref custPortalInfo);
-
-                ReadFavoriteGoodsCount(ctx, userId, ref custPortalInfo);
+                custPortalInfo.BasketGoodsCount = CountBuyerRows(ctx, BasketGoodsCountSql, userId);
+                custPortalInfo.FavoriteGoodsCount = CountBuyerRows(ctx, FavoriteGoodsCountSql, userId);
             }
 
             return custPortalInfo;
         }
 
         /// <summary>
-        /// 读取购物车商品总个数
+        /// 执行计数语句，读取指定用户的记录总数
         /// </summary>
         /// <param name="ctx">用户上下文</param>
+        /// <param name="countSql">计数语句，仅含参数 @FBuyerId</param>
         /// <param name="userId">用户内码</param>
-        /// <param name="custPortalInfo">待赋值的客户门户相关信息</param>
-        private void ReadBasketGoodsCount(Context ctx, long userId, ref CustPortalInfo custPortalInfo)
+        /// <returns>记录总数</returns>
+        private int CountBuyerRows(Context ctx, string countSql, long userId)
         {
-            // count(1) yields a single row even when nothing matches, so a buyer with no basket
-            // entries gets 0 rather than no result.
-            var sql = @"select count(1) from T_CP_GOODSBASKET where FBUYERID=@FBuyerId ";
             var paras = new List<SqlParam>();
             // The user id is bound as a parameter instead of being concatenated into the SQL text.
-            paras.Add(new SqlParam("@FBuyerId", System.Data.DbType.Int32, userId));
-            custPortalInfo.BasketGoodsCount = DBUtils.ExecuteScalar<int>(ctx, sql, 0, paras.ToArray());
-        }
-
-        /// <summary>
-        /// 读取收藏商品总个数
-        /// </summary>
-        /// <param name="ctx">用户上下文</param>
-        /// <param name="userId">用户内码</param>
-        /// <param name="custPortalInfo">待赋值的客户门户相关信息</param>
-        private void ReadFavoriteGoodsCount(Context ctx, long userId, ref CustPortalInfo custPortalInfo)
-        {
-            // Same query shape as the basket count, applied to the favorites table; a buyer with
-            // no favorites gets 0.
-            var sql = @"select count(1) from T_CP_FAVORITEGOODS where FBUYERID=@FBuyerId ";
-            var paras = new List<SqlParam>();
-            paras.Add(new SqlParam("@FBuyerId", System.Data.DbType.Int32, userId));
-            custPortalInfo.FavoriteGoodsCount = DBUtils.ExecuteScalar<int>(ctx, sql, 0, paras.ToArray());
+            // It is a long, so it is declared as Int64 to reach the query at its full width.
+            paras.Add(new SqlParam("@FBuyerId", System.Data.DbType.Int64, userId));
+            // count(1) yields a single row even when nothing matches, so a buyer with no rows
+            // gets 0 rather than no result.
+            return DBUtils.ExecuteScalar<int>(ctx, countSql, 0, paras.ToArray());
         }
     }
 }
